Converting Target.dat stops with an exception when the property list contains something slightly irregular. Examples are an entry without a Name or with a null one, a WebServer, Preferences or SecuritySettings entry without a Value, a DrawingMode that is not stored as a long, or a file with no Properties at all. One odd entry should not block the conversion of everything else. Irregular entries should be left as they are while the rest is converted, a file without Properties should be left unwritten, and a DrawingMode of 3 should become 1 whether it is held as an int or a long.

The conversion walks a loosely typed tree of dictionaries and lists, yet several places treat that tree as if its shape were guaranteed. The top-level lookups for WebServer, Preferences and SecuritySettings all read property["Name"].ToString() directly. The dictionary indexer throws KeyNotFoundException when the key is absent, and ToString on a null name throws NullReferenceException. Because FirstOrDefault stops at the first match, the outcome even depends on order: a nameless entry after WebServer is harmless to that lookup, while the same entry ahead of it ends the conversion.

Take a list whose first entry has only Type "Bool" and Value true, followed by a proper WebServer entry. Today the predicate fails on the first entry and WebServer is never reached. With the new lookup the first entry simply does not match, the search moves on, and WebServer is found as it would be in a clean file. The nameless entry stays in the list untouched, which is the right result: this step has no basis for repairing or dropping data it does not understand.

The file already has most of the answer in IsPropertyNameMatch, which uses TryGetValue for Name and compares ordinally. It only lacks tolerance for a null name, so I switch its comparison to string.Equals with name?.ToString(). The three top-level lookups can then share that rule through one small finder that returns the matching dictionary. The == they use now is also an ordinal comparison, so well-formed names match exactly as before. Wrapping each step in a try/catch would be shorter, but it could leave a half-rearranged list in memory and would hide genuine faults.

Value has the same weakness one level down. Each of the three sections reads its children through the indexer, so an entry named Preferences with no Value key throws, whereas one whose Value is a string passes quietly through the as cast and is ignored. I want the missing key to behave like the non-list case, since both mean there are no children to work on. A second helper returns the child list or null, and it accepts a null property so the Preferences lookup can feed straight into it. The first Preferences entry still decides; I do not go looking for a later one with a usable list.

DrawingMode needs separate care. The expression (long)value is an unboxing conversion, so it succeeds only for a boxed long. A boxed int 3 throws InvalidCastException, although it is plainly the number this step wants to replace. That case is plausible, because this very method stores its replacement 1 as an int, and other migration steps probably do likewise. Testing value is 3L || value is 3 turns both forms of 3 into 1. An int 2, a null or the text "3" no longer throws and stays as it is. I avoid Convert.ToInt64 because it would throw on arbitrary text and would round a fraction such as 2.9 to 3.

The entry point has one more gap. The null-conditional operator in front of ["Properties"] covers data that is not a dictionary, but not a dictionary without that key, which throws. The comment above it already promises that anything without a Properties list is not written, so TryGetValue brings the code into line with that promise, and the comment can stand unchanged.

The class is registered through AddMigration with only the migration dependency, so its constructor and entry points need no change, and everything new stays private. The summary on the drawing mode method does have to change, since it says the number must be a boxed long. The replacement remains an int, so the result for a long 3 is exactly what it is today.

Tests should pin down a nameless and a null-named entry placed ahead of each of the three sections, each section without a Value key, and a root without Properties. For DrawingMode they should cover 3 as long and as int, another number, and a string. A regular file should also be run to confirm its output is unchanged.

@@ -34,7 +34,9 @@
 
             // Proceeds only when the read result is a Dictionary<string, object> whose Properties
             // is a List<object>; otherwise the file is not written.
-            if (!((data as Dictionary<string, object>)?["Properties"] is List<object> targetProperties))
+            if (!(data is Dictionary<string, object> root)
+                || !root.TryGetValue("Properties", out var properties)
+                || !(properties is List<object> targetProperties))
             {
                 return;
             }
@@ -64,7 +66,25 @@
         {
             return property is IDictionary<string, object> dictionary
                 && dictionary.TryGetValue("Name", out var name)
-                && name.ToString().Equals(nameToMatch, StringComparison.Ordinal);
+                && string.Equals(name?.ToString(), nameToMatch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first top-level property with the given name, or null. Entries without a
+        /// usable Name are skipped.
+        /// </summary>
+        private static IDictionary<string, object> FindTargetProperty(IEnumerable<object> targetProperties, string propertyName)
+        {
+            return targetProperties.OfType<IDictionary<string, object>>().FirstOrDefault(property => IsPropertyNameMatch(property, propertyName));
+        }
+
+        /// <summary>
+        /// Returns the Value list of a property, or null when the property is null or its Value is
+        /// missing or not a list.
+        /// </summary>
+        private static List<object> GetChildProperties(IDictionary<string, object> property)
+        {
+            return property != null && property.TryGetValue("Value", out var value) ? value as List<object> : null;
         }
 
         /// <summary>
@@ -76,11 +96,11 @@
         /// </summary>
         private static void UpdateWebServerProperties(ICollection<object> targetProperties)
         {
-            var webServerProperty = targetProperties.OfType<IDictionary<string, object>>().FirstOrDefault(property => property["Name"].ToString() == "WebServer");
+            var webServerProperty = FindTargetProperty(targetProperties, "WebServer");
             if (webServerProperty != null)
             {
                 IList<object> webFunctionProperties = new List<object>();
-                var webServerproperties = webServerProperty["Value"] as List<object>;
+                var webServerproperties = GetChildProperties(webServerProperty);
 
                 if (webServerproperties != null)
                 {
@@ -118,19 +138,17 @@
 
         /// <summary>
         /// Finds the first Preferences property's Value list and resets a DrawingMode of 3 to 1;
-        /// any other value is left as is. The stored number is unboxed as a long, so it must be a
-        /// boxed long, while the replacement is written as an int.
+        /// any other value is left as is, whatever its type. The stored number may be a boxed long
+        /// or a boxed int, while the replacement is always written as an int.
         /// </summary>
         private static void UpdateDrawingModeProperty(ICollection<object> targetProperties)
         {
-            var targetPreferenceProperties = targetProperties.OfType<IDictionary<string, object>>().
-                                                Where(property => property["Name"].ToString() == "Preferences").
-                                                Select(property => property["Value"] as List<object>).FirstOrDefault();
+            var targetPreferenceProperties = GetChildProperties(FindTargetProperty(targetProperties, "Preferences"));
 
             if (targetPreferenceProperties != null)
             {
                 if (FindSecurityProperty(targetPreferenceProperties, "DrawingMode") is Dictionary<string, object> drawingModeValue
-                    && drawingModeValue.TryGetValue("Value", out var value) && (long)value == 3)
+                    && drawingModeValue.TryGetValue("Value", out var value) && (value is 3L || value is 3))
                 {
                     drawingModeValue["Value"] = 1;
                 }
@@ -146,10 +164,10 @@
         private static void RemovePasswordManagementProperty(ICollection<object> targetProperties)
         {
             // Get porperty of SecuritySettings
-            var securitySettingProperty = targetProperties.OfType<IDictionary<string, object>>().FirstOrDefault(property => property["Name"].ToString() == "SecuritySettings");
+            var securitySettingProperty = FindTargetProperty(targetProperties, "SecuritySettings");
             if (securitySettingProperty != null)
             {
-                if (securitySettingProperty["Value"] is List<object> allConfiguredPropertiesInSecuritySettings)
+                if (GetChildProperties(securitySettingProperty) is List<object> allConfiguredPropertiesInSecuritySettings)
                 {
                     // Remove property of Password Management
                     var oldPasswordManagementProperty = FindSecurityProperty(allConfiguredPropertiesInSecuritySettings, "PasswordManagement");
